Text in UTF-16 that carries no byte order mark is only recognised when it is little-endian. The same text in big-endian order is taken for UTF-8, so every ordinary character arrives with a NUL beside it, and a log like that is unreadable or gets rejected later for its NULs. Please have unmarked big-endian text recognised as readily as little-endian, wherever the codec works out an encoding for itself: decoding, console output and sniffing. It should be reported as "utf-16be". Marked input, unmarked little-endian and plain UTF-8 should give what they give today.

When no mark is present, the choice rests on LooksUtf16, which counts zero bytes at even and odd positions of a sample. It says yes only when at least 60% of the units have a zero odd byte and fewer than 10% have a zero even byte. That is the shape of little-endian text, where the high byte comes second. Big-endian text has exactly the reverse shape, and although the loop already gathers both counts, the final test reads them in one direction only. A marked big-endian input is handled by the FE FF branch, so the gap is confined to unmarked bytes.

Take the word "Error" in big-endian order, ten bytes: 00 45 00 72 00 72 00 6F 00 72. There are five units, zeroEven is 5 and zeroOdd is 0. Today the test asks whether 0 is at least 30, which fails, and Decode returns ten characters, five of them NUL, labelled "utf-8". With the mirrored test, 50 is at least 30 and 0 is below 5, so the result is "Error" labelled "utf-16be". The little-endian form of the word has the counts swapped, passes the first test as it does now, and keeps its "utf-16le" label.

DecodeConsole suffers in a quieter way. NUL is a valid UTF-8 character, so the strict attempt does not throw on these bytes and the code-page fallback never runs; the caller simply gets text riddled with NULs. For logs the outcome can be worse, because WithoutNul rejects text in which many single NULs sit between other characters, and big-endian ASCII read as UTF-8 is precisely that. The diagnostic bundle passes its decoded text through WithoutNul, so a perfectly good log could be refused there.

A yes or no answer is no longer enough, so I want the heuristic to return the name of the byte order, or null when neither fits. The alternative is a second boolean check beside the first, but then Decode, DecodeConsole and Sniff would each have to ask two questions, and the sample would be scanned twice. With a name in hand, Sniff falls back to "utf-8" on null, DecodeConsole only needs to know that there is a name, and Decode hands the name to the overload that accepts one, which already deals with both orders and with an odd trailing byte.

The thresholds stay as they are and move into one small helper that takes the zero counts for the high and low byte. Calling it with the counts in one order tests little-endian, and swapping them tests big-endian. Keeping the rule in a single expression means the two directions cannot drift apart. They cannot both succeed either: one side needs 60% zeros where the other needs fewer than 10%. Asking the little-endian question first therefore matters only for reading order.

Some inputs should still be turned away. Eight zero bytes give four zeros on each side, so 40 passes the 24 required but fails to be below 4, in both directions, and the answer is null. Samples under four bytes remain undecided. Text mostly outside the first 256 code points has few zero high bytes and will not be recognised in big-endian order, just as it is not in little-endian order today. I accept that limit, since loosening the rule would risk misreading other data.

The visible difference for callers is that Sniff and Decode can now answer "utf-16be" for unmarked bytes. The name itself is not new, as the FE FF branches already return it. Callers that sniff a head or prefix take the unit size from the returned name, and the failure classifier shifts an odd start when that size is 2, so they should probably need no change; that is still worth checking where offsets are computed.

Tests should pin "Error" in big-endian order through Decode, DecodeConsole and Sniff, the same word with one stray byte at the end, and its little-endian twin. An all-zero buffer and plain ASCII should still come out as "utf-8". A sample of 100 units with 70 zero even bytes and 5 zero odd bytes, and another with 10 zero odd bytes, would fix the boundary: the first is big-endian, the second is not.

@@ -1,8 +1,9 @@
 /*
  * Turns raw bytes from logs and console output into text, choosing the encoding from a byte order
- * mark, a UTF-16 heuristic or a name the caller gives, and reports the name it used. DecodeConsole
- * tries strict UTF-8 first and falls back to the OEM code page. WithoutNul strips NUL characters
- * but rejects text in which many single NULs sit between other characters.
+ * mark, a UTF-16 heuristic covering both byte orders or a name the caller gives, and reports the
+ * name it used. DecodeConsole tries strict UTF-8 first and falls back to the OEM code page.
+ * WithoutNul strips NUL characters but rejects text in which many single NULs sit between other
+ * characters.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,9 +24,9 @@
         if (bytes.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF })) return (Encoding.UTF8.GetString(bytes[3..]), "utf-8-bom");
         if (bytes.StartsWith(new byte[] { 0xFF, 0xFE })) return (Encoding.Unicode.GetString(bytes[2..]), "utf-16le");
         if (bytes.StartsWith(new byte[] { 0xFE, 0xFF })) return (Encoding.BigEndianUnicode.GetString(bytes[2..]), "utf-16be");
-        // With no byte order mark, text whose sample looks like UTF-16LE is decoded that way,
-        // dropping an odd trailing byte.
-        if (LooksUtf16(bytes)) return (Encoding.Unicode.GetString(bytes[..(bytes.Length & ~1)]), "utf-16le");
+        // With no byte order mark, text whose sample looks like UTF-16 is decoded in the byte order
+        // the sample suggests, dropping an odd trailing byte.
+        if (GuessUtf16(bytes) is { } guess) return Decode(bytes, guess);
         return (Encoding.UTF8.GetString(bytes), "utf-8");
     }
 
@@ -41,7 +42,7 @@
     };
 
     public static string DecodeConsole(ReadOnlySpan<byte> bytes, int? oemCodePage = null) {
-        if (bytes.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }) || bytes.StartsWith(new byte[] { 0xFF, 0xFE }) || bytes.StartsWith(new byte[] { 0xFE, 0xFF }) || LooksUtf16(bytes)) return Decode(bytes).Text;
+        if (bytes.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }) || bytes.StartsWith(new byte[] { 0xFF, 0xFE }) || bytes.StartsWith(new byte[] { 0xFE, 0xFF }) || GuessUtf16(bytes) is not null) return Decode(bytes).Text;
         // StrictUtf8 throws on invalid bytes, and that exception triggers the code-page fallback.
         try { return StrictUtf8.GetString(bytes); }
         catch (DecoderFallbackException) {
@@ -56,7 +57,7 @@
         head.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }) ? "utf-8-bom" :
         head.StartsWith(new byte[] { 0xFF, 0xFE }) ? "utf-16le" :
         head.StartsWith(new byte[] { 0xFE, 0xFF }) ? "utf-16be" :
-        LooksUtf16(head) ? "utf-16le" : "utf-8";
+        GuessUtf16(head) ?? "utf-8";
 
     public static int UnitBytes(string encoding) => encoding is "utf-16le" or "utf-16be" ? 2 : 1;
 
@@ -70,19 +71,30 @@
         return text.Replace("\0", "");
     }
 
-    private static bool LooksUtf16(ReadOnlySpan<byte> bytes) {
+    /// <summary>
+    /// Names the UTF-16 byte order that unmarked bytes appear to use, or returns null when the
+    /// sample fits neither.
+    /// </summary>
+    private static string? GuessUtf16(ReadOnlySpan<byte> bytes) {
         // At most the first 4096 bytes are sampled, rounded down to an even count, and fewer than
         // four bytes never count as UTF-16.
         var sampleLength = Math.Min(bytes.Length & ~1, 4096);
-        if (sampleLength < 4) return false;
+        if (sampleLength < 4) return null;
         var zeroEven = 0; var zeroOdd = 0;
         for (var index = 0; index < sampleLength; index += 2) {
             if (bytes[index] == 0) zeroEven++;
             if (bytes[index + 1] == 0) zeroOdd++;
         }
         var unitCount = sampleLength / 2;
-        // At least 60% of the units need a zero odd byte and fewer than 10% a zero even byte. For
-        // 100 units with 70 and 5: 700 ≥ 600 and 50 < 100, so the sample counts as UTF-16.
-        return zeroOdd * 10 >= unitCount * 6 && zeroEven * 10 < unitCount;
+        // Characters below U+0100 have a zero high byte: the odd byte in little-endian text, the
+        // even byte in big-endian text. The two checks can never both succeed.
+        if (HighBytesMostlyZero(zeroOdd, zeroEven, unitCount)) return "utf-16le";
+        if (HighBytesMostlyZero(zeroEven, zeroOdd, unitCount)) return "utf-16be";
+        return null;
     }
+
+    // At least 60% of the units need a zero high byte and fewer than 10% a zero low byte. For 100
+    // units with 70 and 5: 700 ≥ 600 and 50 < 100, so the sample fits that byte order.
+    private static bool HighBytesMostlyZero(int zeroHigh, int zeroLow, int unitCount) =>
+        zeroHigh * 10 >= unitCount * 6 && zeroLow * 10 < unitCount;
 }
